The care declaration check in IsValid is harder to follow than the rules it enforces. Every failing rule repeats the same pair of statements to set its text and return false, the opening balance is looked up from the employee three times, and the branches for days and hours are copies of each other that also repeat a test already settled earlier. Please simplify it so that each rule is stated once and can be read at a glance. The outcome must stay the same for every combination of care type and balance, including which text is shown.

IsValid decides whether the care type chosen on a declaration is acceptable, and when it is not, it leaves a text in DynamicDesc. The rules are few: a type has to be chosen, an opening balance may not hold both days and hours, and under Wariant2 the chosen type has to agree with the unit of the balance. The code takes far more room than that, and most of the surplus is repetition.

The first repetition is the failure itself. Five places assign DynamicDesc and then return false on the next line. The two statements only make sense together, because a false result without a fresh text would show an old text or none at all. Nothing ties them together today except habit, so a rule added later could easily do one and forget the other.

I want one small private method, Odrzuc, that stores the text and returns false. Each check can then return its result directly. The summary on DynamicDesc says it is set only when IsValid returns false. That stays true, and I can sharpen it by naming the single place that now does the setting.

The second repetition is the lookup row.Pracownik[Date.Now].Opiekunczy188BO, which is written out three times: for the year of the balance, for its hours and for its days. Holding it in a local, bilansOtwarcia, makes it plain that all three values belong to the same balance. The comment that describes separate reads for hours and days becomes false at that point, so it has to be replaced with one that describes the single read.

The third repetition is in the switch. The Dni and Godziny cases have the same shape, and both test czyBilansOtwarcia again although the answer is already contained in typDeklaracjiBilansuOpiekunczego. That variable starts as Brak and is assigned only inside the block guarded by czyBilansOtwarcia. So when there is no balance for the current year it is always Brak, and whenever it is Dni or Godziny the flag must be true. Both uses of the flag in the cases are redundant.

What remains of each case is one condition: the balance type is Brak, or it equals the chosen type. I compute that once before the switch as zgodnyZBilansem. The switch itself stays, because the two units fail with different texts, Ver_GodzinyWBilansie and Ver_DniWBilansie, and because values other than Brak, Dni and Godziny pass through the default branch. Folding everything into one conditional would hide both facts.

The classification in the middle also carries an assignment that does nothing: when days are zero and hours are empty it sets Brak on a variable that is already Brak. I prefer to name the two facts, saDni and saGodziny, reject the balance when both hold, and then assign a unit only where there is one. An empty balance simply keeps its starting value.

One detail there is easy to break. The present code treats a balance as days only when the day count is greater than zero, while the test for a mixed balance uses not equal to zero. A day count of -1 with no hours therefore ends in the final else and counts as Godziny. That looks odd, and a negative opening balance is probably not something anyone enters on purpose, but a simplification is no place to decide it. I keep the greater-than test for Dni and send any other balance that is not empty to Godziny, with a comment that says so.

Order matters as well. It is tempting to move the check for Brak to the top, since Wariant1 and Wariant2 both reject it with Ver_Deklaracja. Under Wariant2, though, a mixed balance is rejected before the care type is looked at. Take a current-year balance with 2 days and 8 hours and a declaration where the type is still Brak. Today the text is Ver_BilansOtwarciaUzupelnioneGodzDni. With the check moved up it would turn into Ver_Deklaracja, so I leave the Brak check inside the switch, after the balance has been examined.

Now the ordinary conflict: a balance of 2 days and no hours, with Godziny chosen. At present the type becomes Dni, both conditions of the Godziny case are false, DynamicDesc receives Ver_DniWBilansie and the result is false. In the new form saDni is true and saGodziny is false, the type is again Dni, zgodnyZBilansem is false because Dni is neither Brak nor Godziny, and Odrzuc stores Ver_DniWBilansie and returns false. If Dni is chosen for the same balance, zgodnyZBilansem is true and the check passes without touching the text, just as it does now.

The opposite edge is a balance dated in an earlier year, say with 3 days on it, and Godziny chosen. The year comparison is false, so the block is skipped and the type stays Brak. Today the first condition of the case lets it through because the flag is false. Afterwards zgodnyZBilansem is true because the type is Brak. The result is true both ways.

Writing a check as a condition followed by || and a call to Odrzuc relies on short-circuiting: the text is stored only when the condition is false. I considered an if with a block in each place, but that brings back much of the bulk I am trying to shed. For the mixed balance I do keep an if, since that rule ends the method only when it fails and the classification has to carry on otherwise. I also considered throwing an exception that carries the text, but this check reports through its boolean result and its text, so that would be the wrong mechanism.

I also thought about moving the whole classification into a method of its own. It would need to report three units and a rejection, which means an out parameter or a nullable result, and it would have one caller. With the dead branch gone, the block is short enough to stay where it is used. The program builds DeklaracjaVeryfik from a single DeklaracjaOpieki and adds it to the session's verifiers, and nothing here touches how it is constructed.

A test should pin the full table for Wariant2: balances that are absent, from an earlier year, empty, in days, in hours, mixed and with a negative day count, each against Brak, Dni and Godziny. It should assert the text as well as the result, because the order of the rules shows only in the text. The two rows that matter most are the mixed balance with Brak chosen and the day count of -1, where Godziny passes and Dni fails with Ver_GodzinyWBilansie. For Wariant1 it is enough that Brak fails with Ver_Deklaracja and that Dni and Godziny pass.

@@ -23,7 +23,7 @@
     {
         DeklaracjaOpieki deklaracja;
         /// <summary>
-        /// Null until the first failure, and set only when IsValid returns false.
+        /// Null until the first failure, and set only by Odrzuc, when IsValid returns false.
         /// </summary>
         private String DynamicDesc;
         private const String Dni = "dni";
@@ -50,25 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of the failing rule and returns false, so that a check can return
+        /// the result directly.
+        /// </summary>
+        private bool Odrzuc(String opis)
+        {
+            DynamicDesc = opis;
+            return false;
+        }
+
         protected override bool IsValid()
         {
             var row = deklaracja;
             // In Wariant1, any care type other than Brak is accepted.
             if (row.Definicja.TypDeklaracjiOpieki == enums.TypDeklaracjiOpieki.Wariant1)
             {
-                // ustawianie dynamicznie o co chodzi
-
-                if ((row.TypOpieki == RodzajLimituOp188.Brak) ) {
-                    DynamicDesc = Strings.Ver_Deklaracja;
-                    return false;
-                }
-                return true;
+                return (row.TypOpieki != RodzajLimituOp188.Brak) || Odrzuc(Strings.Ver_Deklaracja);
 
             }
             else if (row.Definicja.TypDeklaracjiOpieki == enums.TypDeklaracjiOpieki.Wariant2)
             {
                 //SPRAWDZENIE CZY BYLY BILANSE OTWARCIMIA w tym roku
-                bool czyBilansOtwarcia = row.Pracownik[Date.Now].Opiekunczy188BO.Data.Year == Date.Now.Year;
+                // The opening balance is read once from the employee's history as of now.
+                var bilansOtwarcia = row.Pracownik[Date.Now].Opiekunczy188BO;
+                bool czyBilansOtwarcia = bilansOtwarcia.Data.Year == Date.Now.Year;
 
                 // Stays Brak when there is no opening balance dated in the current year, or when
                 // that balance holds zero days and no hours.
@@ -76,29 +82,24 @@
 
                 if (czyBilansOtwarcia)
                 {
-                    // The opening balance is read from the employee's history as of now, once for
-                    // hours and once for days.
-                    var bilansDniObjetychGodz = row.Pracownik[Date.Now].Opiekunczy188BO.UPoprzednichGodz;
-                    var bilansDniObjetychDni = row.Pracownik[Date.Now].Opiekunczy188BO.UPoprzednich;
+                    bool saDni = bilansOtwarcia.UPoprzednich != 0;
+                    bool saGodziny = !bilansOtwarcia.UPoprzednichGodz.IsEmptyOrZero();
+
+                    // A balance with both days and hours is rejected, whatever care type was
+                    // chosen.
+                    if (saDni && saGodziny)
+                    {
+                        return Odrzuc(Strings.Ver_BilansOtwarciaUzupelnioneGodzDni);
+                    }
+
                     // OKRESLENIE TYPU BILANSU
-                    if ((bilansDniObjetychDni == 0) && (bilansDniObjetychGodz.IsEmptyOrZero()))
+                    // Only a positive day count makes this a day balance. Any other balance that
+                    // is not empty, a negative day count included, is treated as hours.
+                    if (bilansOtwarcia.UPoprzednich > 0)
                     {
-                        typDeklaracjiBilansuOpiekunczego = RodzajLimituOp188.Brak;
-                    }
-                    else if ((bilansDniObjetychDni != 0) && (!bilansDniObjetychGodz.IsEmptyOrZero()))
-                    {
-                        // A balance with both days and hours is rejected, whatever care type was
-                        // chosen.
-                        DynamicDesc = Strings.Ver_BilansOtwarciaUzupelnioneGodzDni;
-                        return false;
-                    }
-                    else if (bilansDniObjetychDni > 0)
-                    {
-                        // A positive day count with no hours makes this a day balance. Any other
-                        // case reaching the final else is treated as hours.
                         typDeklaracjiBilansuOpiekunczego = RodzajLimituOp188.Dni;
                     }
-                    else
+                    else if (saDni || saGodziny)
                     {
                         typDeklaracjiBilansuOpiekunczego = RodzajLimituOp188.Godziny;
                     }
@@ -106,37 +107,21 @@
 
                 // DODANE SPRAWDZENIE ZE BILANS OTWARCIA JEST WYPELNIONY
 
+                // Without a balance either unit may be chosen, otherwise only the balance's own.
+                bool zgodnyZBilansem = (typDeklaracjiBilansuOpiekunczego == RodzajLimituOp188.Brak)
+                    || (typDeklaracjiBilansuOpiekunczego == row.TypOpieki);
+
                 switch (row.TypOpieki)
                 {
                     // Brak is never accepted in Wariant2.
                     case RodzajLimituOp188.Brak:
-                        DynamicDesc = Strings.Ver_Deklaracja;
-                        return false;
+                        return Odrzuc(Strings.Ver_Deklaracja);
                     case RodzajLimituOp188.Dni:
                         // If the balance holds 2 days and no hours, its type is Dni. Choosing Dni
                         // passes, while choosing Godziny fails below with Ver_DniWBilansie.
-                        if ((!czyBilansOtwarcia) || (typDeklaracjiBilansuOpiekunczego == RodzajLimituOp188.Brak))
-                        {
-                            return true;
-                        }
-                        else if ((czyBilansOtwarcia) && (typDeklaracjiBilansuOpiekunczego == RodzajLimituOp188.Dni))
-                        {
-                            return true;
-                        }
-                        // Reached when the balance is in hours but days were chosen.
-                        DynamicDesc = Strings.Ver_GodzinyWBilansie;
-                        return false; 
+                        return zgodnyZBilansem || Odrzuc(Strings.Ver_GodzinyWBilansie);
                     case RodzajLimituOp188.Godziny:
-                        if ((!czyBilansOtwarcia) || (typDeklaracjiBilansuOpiekunczego == RodzajLimituOp188.Brak))
-                        {
-                            return true;
-                        }
-                        else if ((czyBilansOtwarcia) && (typDeklaracjiBilansuOpiekunczego == RodzajLimituOp188.Godziny))
-                        {
-                            return true;
-                        }
-                        DynamicDesc = Strings.Ver_DniWBilansie;
-                        return false;
+                        return zgodnyZBilansem || Odrzuc(Strings.Ver_DniWBilansie);
                     // Any other care type value passes.
                     default:
                         return true;
